The data selection test cannot tell whether the output with no sort field keeps its input order, because only one record ever reaches it. The sorted output could equally pass if its records were merely reversed. Both outputs should fail the test when wrongly ordered.

The test splits one input between two files: a.txt takes the records whose c starts with A and sorts them by n, while b.txt takes those starting with B and has null as its sort field. The input holds three records, so b.txt receives only B02PEDRO. A single record reads the same under any ordering, so the claim that this output is left unsorted is never checked. If the n set for a.txt were also applied to b.txt, the assertion would still hold.

The sorted side is weak too. It receives A01JUAN and then A03ANA, and expects A03 before A01. Sorting by n gives that, but so does reversing the input or sorting by c in descending order. The cause in both cases is the data, not the form values, so I keep the two grid rows and the filters as they are and enlarge the input. Giving b.txt a sort field of its own would be the wrong remedy, since the row without one is the case that needs covering.

With three records on each side, the order can identify its cause. The A records arrive as A01JUAN, A03ANA, A02LUIS, and sorting by n gives A03, A01, A02. Reversal gives A02, A03, A01, and descending c gives A03, A02, A01, so both now fail. The B records arrive as B02PEDRO, B03EVA, B01LUIS and must leave in that same order. A sort by n that leaked across would give B03, B01, B02, and a sort by c would give B01, B02, B03.

Interleaving the two groups also checks that the split keeps relative order. Every name is padded to the six characters of n, so the expected lines keep their trailing spaces. I rely on the console writing records in reading order when no sort field is set; the present comment says that output is not sorted, so this is probably so, but a run should confirm it. The comment describing b.txt as a single record has to change as well.

@@ -104,7 +104,10 @@
         public void SeleccionarDatosReparteYOrdenaCadaSalida()
         {
             Estructura("e", "c", 3, "n", 6);
-            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nB02PEDRO \nA03ANA   \n");
+            // Three records go to each output, interleaved. Within each group the input order, its
+            // reverse, the order by c and the order by n are all different, so the expected lines
+            // can only come from the ordering that each output asks for.
+            File.WriteAllText(d + "/entrada.txt", "A01JUAN  \nB02PEDRO \nA03ANA   \nB03EVA   \nA02LUIS  \nB01LUIS  \n");
             var (control, f) = Insertar<FormSeleccionarDatos>(new[] { "Otras utilidades", "Seleccionar Datos" }, "e");
             EnHilo(() =>
             {
@@ -112,14 +115,15 @@
                 Campo<ComboBox>(f, "comboBoxEstructuraEntrada").SelectedItem = "e";
                 DataGridView g = Campo<DataGridView>(f, "dataGridViewSalidas");
                 // Each output row holds a file, an unset column, a filter on the input fields and
-                // an optional sort field. a.txt gets A01 and A03 reordered by n (ANA before JUAN),
-                // while b.txt keeps its single B02 record without sorting.
+                // an optional sort field. a.txt gets its records reordered by n (ANA, JUAN, LUIS),
+                // while b.txt has no sort field and keeps its records in input order.
                 g.Rows.Add(d + "/a.txt", null, "c LIKE 'A%'", "n");
                 g.Rows.Add(d + "/b.txt", null, "c LIKE 'B%'", null);
             });
             Ejecutar(control, f, "ConsolaSeleccionarDatos");
-            Assert.Equal(new[] { "A03ANA   ", "A01JUAN  " }, File.ReadAllLines(d + "/a.txt"));
-            Assert.Equal(new[] { "B02PEDRO " }, File.ReadAllLines(d + "/b.txt"));
+            Assert.Equal(new[] { "A03ANA   ", "A01JUAN  ", "A02LUIS  " }, File.ReadAllLines(d + "/a.txt"));
+            // Sorting b.txt by the n of the first row would put B03 first and B02 last.
+            Assert.Equal(new[] { "B02PEDRO ", "B03EVA   ", "B01LUIS  " }, File.ReadAllLines(d + "/b.txt"));
         }
 
         [Fact]
